The private null-returning lookup behind the command code, sub-command, sequence and result code readers looks like the dictionary's own TryGetValue, so a comment has to explain which one gets called. Make the difference obvious from the code itself, with every reader's results unchanged.

The four readers call dic.TryGetValue with a single argument, and all but GetSubCommandCode chain straight on from the result. Anyone who knows IDictionary expects a bool and an out parameter from that name, but here it resolves to a private extension that returns the value or null. Inside that extension, dic.TryGetValue(key, out value) means the dictionary's own method. Two different contracts share one name, and the comment on the helper mostly explains overload binding instead of what the helper returns.

The cause is the name, so I give the helper one that states its contract: GetValueOrNull. Calling the two-argument method directly in each reader would also remove the ambiguity, but it would repeat the same local and conditional four times. The helper is private, so no outside caller can depend on its old name, and the public readers keep their names and signatures. While I touch those calls I also drop the NetworkConstants qualifier, which is redundant inside the class itself. The same static fields are still read on each call. That matters because the program reassigns some of them, including OP_PARAM_COMMAND, at run time.

In the helper, the null initialiser on value does nothing, since an out argument is always assigned by the call. The conditional that picks value or null stays, so a missing key gives null whatever a particular dictionary implementation leaves in the out variable. A key stored with a null value also gives null, as it does today, and the comment can now say so.

Take a dictionary that holds "1106" under OP_PARAM_SUB_COMMAND and nothing else. GetSubCommandCode returns "1106" before and after. GetCommandCode finds no entry, so ToInt16 receives null with -1 as its argument in both versions, and the result is probably -1. A test should pin down a present key, an absent key and a stored null for GetSubCommandCode, plus one read of the command code after OP_PARAM_COMMAND has been reassigned.

@@ -51,27 +51,27 @@
         public static Func<IList, object> ConvertListToArray;
 
         public static short GetCommandCode(this IDictionary<short, object> dic) {
-            return dic.TryGetValue(NetworkConstants.OP_PARAM_COMMAND).ToInt16(-1);
+            return dic.GetValueOrNull(OP_PARAM_COMMAND).ToInt16(-1);
         }
 
         public static object GetSubCommandCode(this IDictionary<short, object> dic) {
-            return dic.TryGetValue(NetworkConstants.OP_PARAM_SUB_COMMAND);
+            return dic.GetValueOrNull(OP_PARAM_SUB_COMMAND);
         }
 
         public static int GetClientSequence(this IDictionary<short, object> dic) {
-            return dic.TryGetValue(NetworkConstants.OP_PARAM_CLIENT_SEQUENCE).ToInt32(-1);
+            return dic.GetValueOrNull(OP_PARAM_CLIENT_SEQUENCE).ToInt32(-1);
         }
 
         public static string GetResultCode(this IDictionary<short, object> dic) {
-            return dic.TryGetValue(NetworkConstants.OP_PARAM_RESULT_CODE).ConvertString();
+            return dic.GetValueOrNull(OP_PARAM_RESULT_CODE).ConvertString();
         }
 
         /// <summary>
-        /// The inner dic.TryGetValue(key, out value) binds to the dictionary's own method, because
-        /// instance methods win over this extension. Returns null when the key is absent.
+        /// Returns the value stored under the key, or null when the key is absent. A key that is
+        /// present with a null value reads the same as a missing one.
         /// </summary>
-        private static object TryGetValue(this IDictionary<short, object> dic, short key) {
-            object value = null;
+        private static object GetValueOrNull(this IDictionary<short, object> dic, short key) {
+            object value;
             return dic.TryGetValue(key, out value) ? value : null;    
         }
     }
